On a machine whose runtime is 3.1 or later, choosing the attach command always takes the older dialog path, and that path first needs the local subsystem to be running or startable. A user who cannot start the subsystem gets an error and cannot open any attach dialog, even when the new dialog would do, for example for a remote target. There should be a way to ask for the new attach dialog at the moment the command is chosen: holding Shift. Without it the behaviour stays exactly as today. The error message should tell users about this.

Today `MenuItemCallback` decides which attach dialog to use only through `AllowAttachDialog()`. After the licence checks pass, a true result from that call sends it into `DebuggerUtilInit()`. If that returns false, the callback returns at once. Otherwise `useOldAttachDialog` becomes true and is passed to the dialog as `Rtx64IsRuntimeInstalled`. `DebuggerUtilInit` refuses whenever the subsystem is stopped and `HasSubsysStartPermissions()` is false. It shows a message box and returns false. So a non-administrator on a machine with runtime 3.1 or later, with the subsystem stopped, never reaches the dialog at all. The path for a false `AllowAttachDialog()` skips the init entirely and opens the same dialog class with `Rtx64IsRuntimeInstalled` false. That path would serve this user, but nothing lets them pick it.

I want a per-invocation choice, not a stored setting. Holding a modifier key while clicking the menu item is the cheapest way to express it. It needs no new configuration, and nothing changes for anyone who does not hold the key. `System.Windows.Forms` is already imported for `MessageBox`, so `Control.ModifierKeys` and `Keys` need no new import. I qualify `System.Windows.Forms.Control` fully so the name cannot clash with anything from the other imported namespaces. I could add a registry value beside the one `AllowAttachDialog` reads. But that means a second setting to install and document, and it would be stuck for every invocation. Changing the version test in `AllowAttachDialog` itself would be wrong too, because its answer about the installed runtime is still correct. The override belongs in the caller.

To keep the key named in one place, I add a static readonly `Keys` field next to `RTX64_ADMIN_GROUP` and `WIN_ADMIN_GROUP`, in the same style as those fields. A small private helper, placed right after `AllowAttachDialog`, tests whether that modifier is down. Both the check and the hint text read the same field, so they cannot drift apart.

`MenuItemCallback` reads the key state as its first step, next to `bool useOldAttachDialog = false;`. It does this before any message box can appear and before the licence interop call. The reason is that `Control.ModifierKeys` reports the live keyboard state, and the user may release Shift soon after clicking. The licence checks stay exactly as they are. If they fail, the callback returns before the captured value matters.

The branch condition becomes `!newDialogRequested && AllowAttachDialog()`. Putting the request first also skips the registry read when it is not needed. When Shift is held, `DebuggerUtilInit` is not called and `useOldAttachDialog` stays false. The run then follows what a machine without runtime 3.1 does today: the dialog gets `Rtx64IsRuntimeInstalled` false, none of the `DebuggerUtilUnload` calls guarded by `useOldAttachDialog` run, and the final `UtilPlatformDetach` still runs once after the `using` block. The comment above the branch says the utility is initialised only for runtimes 3.1 and later. That becomes incomplete, so I reword it to mention the override.

For discoverability, I extend the message in `DebuggerUtilInit` with one sentence saying that holding the key opens the dialog that does not need the local subsystem. The message is built from `NEW_DIALOG_MODIFIER.ToString()`, which yields "Shift". `DebuggerUtilInit` is only called on the older-dialog path, so the hint appears exactly when it applies. `DebuggerUtilUnload` shows the same first sentence, but it runs after a dialog has already closed, where the hint would be useless, so I leave its text alone. I also add a remarks section to the callback's documentation describing the key.

Two examples. First, the registry reports "3.1", the subsystem is stopped, and the user is in neither administrators group. Today `AllowAttachDialog()` returns true, `DebuggerUtilInit()` shows the message and returns false, and nothing opens. Under the new lines, without Shift the outcome is the same except the message carries the extra sentence. With Shift, the init is skipped and the dialog opens with `Rtx64IsRuntimeInstalled` false. Second, the registry reports "3.0". `AllowAttachDialog()` returns false either way, so Shift changes nothing and the new dialog opens as before.

The main edge cases are these. If Shift is held on a machine where the subsystem is running and the user is an administrator, they still get the new dialog. That is what they asked for, and no init or unload happens. If the user presses Shift only after a licence message box appears, it has no effect, because the state was read earlier. Other modifiers held together with Shift still count, because the test masks only the Shift bit. Ctrl alone does nothing.

A test should pin down three things, most likely with the key state and the runtime check stubbed. With the modifier not held, the branch decision equals `AllowAttachDialog()`. With it held, `DebuggerUtilInit` is never reached and `Rtx64IsRuntimeInstalled` is false. The refusal text from `DebuggerUtilInit` ends with the hint naming Shift, while the `DebuggerUtilUnload` text stays unchanged. `Initialize`, which the package calls, keeps its signature and behaviour.

@@ -37,6 +37,12 @@
 
 		private static readonly string RTX64_ADMIN_GROUP = "RTX64Administrators";
 		private static readonly string WIN_ADMIN_GROUP = "Administrators";
+
+		/// <summary>
+		/// Modifier key that, when held while the menu item is clicked, opens the new attach
+		/// process dialog even when the installed runtime would select the older one.
+		/// </summary>
+		private static readonly Keys NEW_DIALOG_MODIFIER = Keys.Shift;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RTX64AttachCommand"/> class.
@@ -117,6 +123,18 @@
 		}
 
 		/// <summary>
+		/// Determines if the user asked for the new attach process dialog by holding the
+		/// modifier key while choosing the command. This lets a user whose runtime would
+		/// select the older dialog reach the new one, for example when the subsystem is
+		/// stopped and the user cannot start it.
+		/// </summary>
+		/// <returns>True if the new dialog was requested</returns>
+		private static bool IsNewAttachDialogRequested()
+		{
+			return (System.Windows.Forms.Control.ModifierKeys & NEW_DIALOG_MODIFIER) == NEW_DIALOG_MODIFIER;
+		}
+
+		/// <summary>
 		/// Indicates if an SDK for a given version has been expired or not.
 		/// Method used to determine if SDK license has expired for a version.
 		/// </summary>
@@ -214,9 +232,12 @@
 		{
 			bool startSubsys = IsSubsystemStarted();
 			// If the Subsystem is not started  and the current user does not have permissions to start it then show the dialog and return false
+			// The message also tells the user how to reach the dialog that does not need the subsystem.
 			if (!startSubsys && !HasSubsysStartPermissions())
 			{
-				MessageBox.Show("The subsystem must be started by an RTX64 Administrator, prior to debugging RTSS applications.");
+				MessageBox.Show("The subsystem must be started by an RTX64 Administrator, prior to debugging RTSS applications."
+					+ " To use the attach dialog that does not need the local subsystem, hold "
+					+ NEW_DIALOG_MODIFIER.ToString() + " while choosing the command.");
 				return false;
 			}
 			// Initialize the utility
@@ -235,10 +256,17 @@
 		/// See the constructor to see how the menu item is associated with this function using
 		/// OleMenuCommandService service and MenuCommand class.
 		/// </summary>
+		/// <remarks>
+		/// Holding Shift while choosing the command opens the new attach process dialog and
+		/// skips initialising the debugger utility, whatever runtime version is installed.
+		/// </remarks>
 		/// <param name="sender">Event sender.</param>
 		/// <param name="e">Event args.</param>
 		private void MenuItemCallback(object sender, EventArgs e)
 		{
+			// Read the modifier keys first, before any message box can change the keyboard state.
+			bool newDialogRequested = IsNewAttachDialogRequested();
+
 			// Is the attach dialog allowed
 			bool useOldAttachDialog = false;
 
@@ -266,9 +294,10 @@
 				return;
 			}
 
-			// The utility is initialised only for runtimes 3.1 and later; useOldAttachDialog
-			// records this so only those paths unload it.
-			if (AllowAttachDialog())
+			// The utility is initialised only for runtimes 3.1 and later, unless the user holds
+			// the modifier key to ask for the new dialog; useOldAttachDialog records this so
+			// only those paths unload it.
+			if (!newDialogRequested && AllowAttachDialog())
 			{
 				if (!DebuggerUtilInit())
 				{
